After OK the sale dialog hands back the sale sum, the rate, the currencies, the accounts and the business, but not the equivalent it displays. The ConvertSum property is never filled, so a caller gets an empty string or whatever it set itself. The dialog should return the equivalent it shows, in the same number format as the sum and the rate. It should also refuse to save a sale whose equivalent comes out as zero.

The form computes the equivalent in `decimalinputSaleCurrencySum_TextChanged` and `decimalinputSaleKurs_TextChanged` and writes it into the read-only `txtConvertSum` box as sum times rate, rounded to two places, with a comma separator. The backing field `m_strConvertSum` is declared with an empty default and only touched through the public `ConvertSum` setter. `MenuItem_OK_Click` copies the sum and the rate from their boxes into `m_strSaleCurrencySum` and `m_strSaleKurs`, converts their separators and closes. It never reads the equivalent box, so `ConvertSum` returns whatever it held before the dialog opened. A caller that wants the incoming amount has to redo the multiplication and the rounding itself. That duplicates logic the form already owns and risks a different rounding.

In the OK handler I capture `txtConvertSum.Text` into `m_strConvertSum`. I also swap the comma for a point when the current culture's `NumberDecimalSeparator` is ".", exactly as the handler already does for the sum and the rate, so all three strings parse the same way on the caller's side. I could recompute the product from the two input boxes instead. Reading the box is better because it is precisely the value the user saw and confirmed, including the banker's rounding `Decimal.Round` applied.

Capturing the value exposes a gap in validation. The handler rejects a sum of "0,00" and a rate of "0,0000", but a non-zero sum times a non-zero rate can still round to zero. For example, 0,01 times 0,0001 gives 0,000001, which the equivalent box shows as "0,00". Today that sale is accepted and the incoming side gets nothing. I parse the captured string with `Convert.ToDecimal`, whose separator has just been adjusted for the culture. If the result is zero, I show a stop message in the same style as the other checks and return. I compare numerically rather than against a "0,00" literal so the check does not depend on how the rounded decimal formats. The new block sits after the rate check and before the business check, so the existing checks keep their order and texts.

For 100,00 at 27,5350 the box shows "2753,50". Today `ConvertSum` stays "" after OK. Afterwards it is "2753,50" under a comma culture and "2753.50" under a point culture. For 0,01 at 0,0001 the dialog closes with OK today. Afterwards it stays open with the zero-equivalent message. In edit mode a value the caller put into `ConvertSum` is still not shown, since the box is recomputed from sum and rate. It is now overwritten on OK, which callers will notice. A doc comment on the property states this.

A test should cover three things: that OK fills `ConvertSum` with the displayed equivalent under both separator cultures, that a product rounding to zero blocks OK, and that a cancelled dialog leaves `ConvertSum` as it was set.

@@ -74,6 +74,11 @@
 			get { return m_strSaleKurs; }
 		}
 
+		/// <summary>
+		/// The equivalent in the incoming currency, sum times rate rounded to two places. It is
+		/// filled from the equivalent box on OK, with the same decimal separator as SaleCurrencySum
+		/// and SaleKurs. A value set by the caller is not shown and is replaced on OK.
+		/// </summary>
 		private string m_strConvertSum = "";
 		public string ConvertSum
 		{
@@ -309,6 +314,18 @@
 			if (m_strSaleKurs == "0,0000")
 			{
 				MessageBox.Show("Не введен курс!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			m_strConvertSum = txtConvertSum.Text;
+			if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
+			{
+				m_strConvertSum = m_strConvertSum.Replace(',', '.');
+			}
+			// The sum and the rate are both non-zero here, but their product can still round to
+			// zero, for example 0,01 x 0,0001.
+			if (Convert.ToDecimal(m_strConvertSum) == 0)
+			{
+				MessageBox.Show("Эквивалент продажи равен нулю!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			if (m_strBusinessID == "")
